While the task-detail page is still loading, the "no result" view can appear at the same time as the loading spinner. Both sit in the same grid row. The no-result view only checks whether data is present, and the view model most likely reports no data until the first load finishes. The user briefly sees "no result" drawn over or beside the spinner before the content arrives. The page should show exactly one state at a time: the spinner while loading, "no result" only after loading has finished with nothing found, and the tab content otherwise.

The page has three mutually exclusive states that share grid row 1 of the main grid: the loading `ActivityView`, the `KhongCoKetQuaView` no-result view, and the detail `ScrollView` for tab "1". The tab "2" list sits in row 2 but follows the same logic. The spinner's visibility is bound straight to `IsLoadingInit`. The two tab contents each get a `MultiTrigger` from `VisibleForTab`. That trigger requires the matching `LoaiChiTiet`, `IsLoadingInit` equal to "False" and `IsHaveData` equal to "True", so tab content never shows during a load. The no-result view is the odd one out. It binds `IsVisible` to `IsHaveData` through `DaoNguocBoolConverter` and does not look at `IsLoadingInit` at all.

That asymmetry is the bug. Whenever `IsHaveData` is false while `IsLoadingInit` is true, both the spinner and the no-result view are visible in row 1. The view model probably starts with `IsHaveData` at its default of false and only sets it once the request returns. If so, every first open of the page shows "no result" together with the spinner. The same happens on a reload after a previous empty result: `IsHaveData` is still false from last time when `IsLoadingInit` goes back to true.

Take concrete values. With `IsLoadingInit` true and `IsHaveData` false, the inverted binding makes the no-result view visible and the spinner is also visible, so both states show. With `IsLoadingInit` false and `IsHaveData` false, only the no-result view shows, which is correct. With `IsLoadingInit` false and `IsHaveData` true, the no-result view is hidden and the tab trigger shows the content, also correct. Only the first combination is wrong. It is also the one every user meets on a slow connection.

The fix is to give the no-result view the same kind of gate the tab contents already have. It should be visible only when `IsLoadingInit` is "False" and `IsHaveData` is "False". After the fix, the first combination hides the no-result view and leaves only the spinner. The other two combinations behave exactly as today. Loading with data already present (`IsLoadingInit` true, `IsHaveData` true) hides both the no-result view and the tab content, as the tab trigger already does, so only the spinner remains there too.

I could keep the converter binding and add a multi-value converter. I could also write a new converter that takes the whole view model. Neither fits this page, which already expresses "visible under several binding conditions" with a `MultiTrigger` whose setter turns `IsVisible` on over a default of false. Reusing that mechanism keeps all three states described the same way. Anyone reading the page can then compare the conditions side by side. It also needs no new type outside the file.

To avoid copying the body of `VisibleForTab` for the no-result case, I split it into two local helpers. `When` builds a single `BindingCondition` from a path and a value. `ShowWhen` takes a target type and any number of conditions, adds them to a new `MultiTrigger`, and attaches the `IsVisible = true` setter. `VisibleForTab` then becomes a one-line call to `ShowWhen` with the same three conditions in the same order and with the same string values "False" and "True". The two tab triggers keep exactly the behaviour they have now. The no-result view calls `ShowWhen` with its own two conditions.

The values stay as the strings "False" and "True", the same form the existing tab triggers use for the same bool properties. Whatever comparison makes those triggers work today applies unchanged to the new one. Switching to typed booleans would be a separate change that touches the tab triggers too, and it is not what this task is about.

For the trigger to do anything, the no-result view must start hidden, because the setter only turns `IsVisible` on while all conditions hold. So it is created with `IsVisible = false`, mirroring `detailScroll` and `listQuaTrinh`. The trigger's target type is `typeof(KhongCoKetQuaView)`, matching the instance it is attached to. A trigger whose target type is not a type of its element is rejected when it is attached, so this has to match.

The `DaoNguocBoolConverter` binding goes away. The `AppDashBoard.Converters` import stays, because `CheckNullConverter` and `TrangThaiGVConverter` are still used further down. No other names change. The four registered `StackLayout` fields, the name scope, the toolbar item and the templates are untouched. The view model needs nothing new: it already exposes `IsLoadingInit` and `IsHaveData`, which are bound here today.

The summary comment on `InitializeComponent` describes the trigger scheme only in terms of the two tabs. I extend it so it also says the no-result view follows the same kind of trigger and appears only after loading with no data. Otherwise the comment would suggest the no-result view is still governed by a plain binding.

There are a few edge cases. If `IsHaveData` is false and `IsLoadingInit` never becomes true, the page shows "no result" immediately, exactly as now. A reload that ends empty shows the spinner alone during the load and "no result" once `IsLoadingInit` drops back to false. The no-result view still ignores `LoaiChiTiet`, so it shows on either tab when there is no data. That matches the tab triggers, which hide both tabs' content in that case. The copy modal is separate and keeps its own `IsModalCopy` binding.

A test should build the page against a stub view model and step through the four combinations of `IsLoadingInit` and `IsHaveData`. It should assert that exactly one of the spinner, the no-result view and the tab-"1" detail view is visible in each case. It should pay particular attention to `IsLoadingInit` true with `IsHaveData` false, where only the spinner may be visible. A second check can switch `LoaiChiTiet` to "2" with data present and loading finished, and confirm that the process list shows while the no-result view stays hidden.

@@ -35,7 +35,8 @@
 
         /// <summary>
         /// Both tabs share grid rows under triggers that show each only for its tab, after loading,
-        /// with data present.
+        /// with data present. The no-result view uses the same kind of trigger and appears only
+        /// after loading, with no data.
         /// </summary>
         private void InitializeComponent()
         {
@@ -109,14 +110,23 @@
                 return grid;
             }
 
-            MultiTrigger VisibleForTab(Type targetType, string loaiChiTiet)
+            BindingCondition When(string path, object value)
+            {
+                return new BindingCondition { Binding = new Binding(path), Value = value };
+            }
+
+            MultiTrigger ShowWhen(Type targetType, params BindingCondition[] conditions)
             {
                 var trigger = new MultiTrigger(targetType);
-                trigger.Conditions.Add(new BindingCondition { Binding = new Binding("LoaiChiTiet"), Value = loaiChiTiet });
-                trigger.Conditions.Add(new BindingCondition { Binding = new Binding("IsLoadingInit"), Value = "False" });
-                trigger.Conditions.Add(new BindingCondition { Binding = new Binding("IsHaveData"), Value = "True" });
+                foreach (var condition in conditions)
+                    trigger.Conditions.Add(condition);
                 trigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
                 return trigger;
+            }
+
+            MultiTrigger VisibleForTab(Type targetType, string loaiChiTiet)
+            {
+                return ShowWhen(targetType, When("LoaiChiTiet", loaiChiTiet), When("IsLoadingInit", "False"), When("IsHaveData", "True"));
             }
 
             listGiaoViec = new StackLayout { StyleId = "listGiaoViec", Spacing = 0 };
@@ -157,9 +167,9 @@
             tabs.SetBinding(TabbedView.TapActiveProperty, "LoaiChiTiet");
             mainGrid.Children.Add(tabs);
 
-            var noResult = new KhongCoKetQuaView();
+            var noResult = new KhongCoKetQuaView { IsVisible = false };
             Grid.SetRow(noResult, 1);
-            noResult.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsHaveData", converter: new DaoNguocBoolConverter()));
+            noResult.Triggers.Add(ShowWhen(typeof(KhongCoKetQuaView), When("IsLoadingInit", "False"), When("IsHaveData", "False")));
             mainGrid.Children.Add(noResult);
 
             var loading = new ActivityView { Margin = new Thickness(0) };
